The login dialog remembers only one last login for the whole program. Several connections can be saved, and each points to its own database with its own users. When someone switches from one connection to another, the login field keeps whatever was remembered last, which usually belongs to a different database. The password typed for the previous choice also stays in place. The dialog should remember the last successful login separately for each connection and show it as soon as that connection is chosen. When a connection has none yet, it should fall back to today's single remembered login.

Today `dlgBazaLogin_Load` fills the connection combo through `PolaczeniaOdczyt` and then puts the single stored value "Ostatni login" into `txtLogin`. After that nothing links the combo to the login field. On a successful login, `butOK_Click` saves "Ostatnia baza" and "Ostatni login" as two independent values. So the program knows which connection was used last and which login was used last, but not which login goes with which connection. Picking another entry in `cmbBaza` changes nothing else on the form.

This matters because each saved connection is a separate database with its own user table. `FunBaza.UserLogin` checks the credentials against the database chosen just before, and the unknown-user message even tells people to log in as admin in a new database. Someone working with two databases, say as "admin" in one and under their own name in the other, has to retype the login after every switch. The password left in `txtHaslo` is also sent with the new connection even though it was meant for another database.

What I want is a remembered login per connection, filled in when that connection becomes the selected one. I will store it under a name built from the connection name, through a small `LoginKlucz` helper that prefixes the name with "Ostatni login: ". It goes through the same `FunReg.ProgKeySave` / `FunReg.ProgKeyRead` pair the dialog already uses. I keep writing the plain "Ostatni login" value exactly as now. Anything else that may read it keeps working, and it becomes the fallback for connections that have no login of their own yet. No existing stored value changes meaning.

The natural place to react is the combo's `SelectedIndexChanged`. The designer part of the form is not something I want to touch from here, so I subscribe in the constructor right after `InitializeComponent`. The handler only calls a new `LoginOdczyt` method. I considered filling the login only once in `dlgBazaLogin_Load` and in `butPolaczenia_Click`. That would miss the ordinary case of the user simply opening the combo and picking another entry, which is exactly the case that matters.

The tricky part is that `PolaczeniaOdczyt` clears and refills the items and then sets `SelectedIndex` again. `butPolaczenia_Click` calls it after the connection manager closes, to keep the earlier selection. Without care, every visit to the connection manager would replace the login the user had already typed and wipe the password. To prevent that, `LoginOdczyt` remembers in a field, `wybrana_baza`, which connection the login was last filled for, and does nothing when the same name is selected again. While the list is being cleared, the index is -1 and `LoginOdczyt` returns straight away, so that transient state neither touches the fields nor resets `wybrana_baza`. If the chosen connection was deleted in the manager, `PolaczeniaOdczyt` falls back to index 0. That is a different name, so its remembered login is filled in, which is the right result.

I read the connection name from `Items[SelectedIndex]` rather than from `cmbBaza.Text`. That way I do not depend on when the combo updates its text relative to the event. The value is the same string `PolaczeniaOdczyt` put into the list, and `butOK_Click` saves by `cmbBaza.Text` after the selection has settled, so the two names match.

Load needs a little reordering to keep today's behaviour when there are no connections at all. In that case `PolaczeniaOdczyt` leaves the index at -1 and no login would be filled. So Load first writes the global "Ostatni login" into `txtLogin` and only then fills the list. I also call `LoginOdczyt` explicitly after `PolaczeniaOdczyt`, so the result does not hinge on whether setting the index raised the event; the `wybrana_baza` guard makes the second call a no-op. `dlgBazaLogin_Shown` needs no change. When it opens the connection manager for an empty list, the selection made afterwards fills the login, and the following check on `txtLogin.Text.Length` still moves focus to the password.

On a connection switch the password is cleared. A password belongs to one login in one database, and keeping it would quietly send it to a different database. This happens only when the selected connection really changes, not on rereading the list.

Two examples. Suppose the registry holds "Ostatnia baza" = "Biuro" and "Ostatni login" = "jan", and nothing per connection yet, as after an upgrade. Today the dialog shows "Biuro" and "jan". With the change, Load writes "jan" and selects "Biuro". `LoginOdczyt` finds no "Ostatni login: Biuro" and falls back to "jan", so the screen is the same. Now suppose "jan" logs into "Biuro" and next time "admin" logs into "Archiwum". Then "Ostatni login: Biuro" = "jan", "Ostatni login: Archiwum" = "admin", and the global value is "admin". Today, choosing "Biuro" in the combo still shows "admin". With the change it shows "jan" and an empty password field.

Saving happens in the same spot as now, after `UtworzRegConStr`, `UserLogin` and `ParSys.Odczyt` have all succeeded. The per-connection value is written next to the global one, so a failed attempt stores nothing, as the existing comment promises. I update the header comment and the comments in `PolaczeniaOdczyt` and `butPolaczenia_Click` to describe when the login is replaced and when it is kept.

A test should pin down four things. Selecting another connection fills its stored login and clears the password. A connection without a stored login shows the global last login. Returning from the connection manager with the same connection still selected keeps a hand-typed login and password. An empty connection list still shows the global last login. It should also confirm that a successful login writes both the global and the per-connection value, and that a rejected one writes neither.

@@ -4,7 +4,9 @@
  * three steps. It builds the connection for the chosen entry, checks the login and password with
  * FunBaza.UserLogin, and reads the user's settings through ParSys.Odczyt. Any failed step shows a
  * message and leaves the dialog open. Only when all three succeed are the chosen connection and
- * login stored with FunReg.ProgKeySave and the dialog closed with OK.
+ * login stored with FunReg.ProgKeySave and the dialog closed with OK. The login is also remembered
+ * for each connection. Choosing another connection in the list fills in the login last used with
+ * it (or the last login overall when there is none) and clears the password.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +19,26 @@
     /// </summary>
     public partial class dlgBazaLogin : Form
     {
+        // połączenie, dla którego ostatnio wpisano zapamiętany login
+        private string wybrana_baza = null;
+
         public dlgBazaLogin()
         {
             InitializeComponent();
+            // Changing the connection brings up the login remembered for it.
+            this.cmbBaza.SelectedIndexChanged += new EventHandler(cmbBaza_SelectedIndexChanged);
         }
 
         private void dlgBazaLogin_Load(object sender, EventArgs e)
         {
             // The last used connection is preselected, and ParSys.BazaPolaczenie is the fallback
             // when nothing has been stored.
+            // The last login overall is filled in first and stays when there are no connections.
+            // Selecting the connection then replaces it with the login remembered for that
+            // connection, if any.
+            this.txtLogin.Text = FunReg.ProgKeyRead("Ostatni login", "");
             PolaczeniaOdczyt(FunReg.ProgKeyRead("Ostatnia baza", ParSys.BazaPolaczenie));
-            this.txtLogin.Text = FunReg.ProgKeyRead("Ostatni login", "");
+            LoginOdczyt();
         }
 
         private void dlgBazaLogin_Shown(object sender, EventArgs e)
@@ -49,7 +60,37 @@
             // A name that is not on the list selects the first entry. With an empty list idx stays
             // -1, so nothing is selected.
             if (idx < 0 && this.cmbBaza.Items.Count > 0) idx = 0;
+            // Setting SelectedIndex raises SelectedIndexChanged, which fills in the login
+            // remembered for the selected connection.
             this.cmbBaza.SelectedIndex = idx;
+        }
+
+        private void cmbBaza_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoginOdczyt();
+        }
+
+        // login zapamiętany dla wybranego połączenia
+        private void LoginOdczyt()
+        {
+            int idx = this.cmbBaza.SelectedIndex;
+            // Nothing selected (empty list, or the list being cleared) leaves the login as it is.
+            if (idx < 0) return;
+            string baza = this.cmbBaza.Items[idx].ToString();
+            // Selecting the same connection again, e.g. after the list is reread, keeps whatever
+            // the user has typed.
+            if (baza == wybrana_baza) return;
+            wybrana_baza = baza;
+            // Without a login remembered for this connection, the last login overall is used.
+            this.txtLogin.Text = FunReg.ProgKeyRead(LoginKlucz(baza), FunReg.ProgKeyRead("Ostatni login", ""));
+            // A password belongs to a login in one database, so it is not carried over.
+            this.txtHaslo.Text = "";
+        }
+
+        // nazwa wpisu z ostatnim loginem dla połączenia
+        private static string LoginKlucz(string par_baza)
+        {
+            return "Ostatni login: " + par_baza;
         }
 
         private void butPolaczenia_Click(object sender, EventArgs e)
@@ -59,7 +100,9 @@
             lista.ShowDialog(this);
             lista.Dispose();
             // The list is read again after the connection dialog closes so that its changes show,
-            // and the earlier selection is kept if it still exists.
+            // and the earlier selection is kept if it still exists. The login typed so far then
+            // stays as well. When the earlier connection is gone and another one gets selected,
+            // that connection's remembered login replaces it.
             PolaczeniaOdczyt(this.cmbBaza.Text);
         }
 
@@ -99,6 +142,8 @@
             // attempt keeps the previous values.
             FunReg.ProgKeySave("Ostatnia baza", this.cmbBaza.Text);
             FunReg.ProgKeySave("Ostatni login", this.txtLogin.Text);
+            // The login is also remembered for this connection, for the next time it is chosen.
+            FunReg.ProgKeySave(LoginKlucz(this.cmbBaza.Text), this.txtLogin.Text);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
